The upgrade screen hard-codes its progression rules. The level cap of 5 and the levels at which a ship moves to its second and third variant are written out as literal cases. Those cases are repeated six times, once per select and once per upgrade button. Rebalancing means editing all six switches and both caps by hand, and they can easily drift apart. Designers should be able to set the maximum level and the two variant thresholds per scene in the Inspector. The defaults must behave exactly as today, so existing saves keep selecting the same ships.

Today the component caches three ship levels from the SaveLoadData component in Start. Each of the three select buttons, Nave1, Nave2 and Nave3, switches on its cached level to pick a variant string. It writes that string to current_spaceship and calls Save. The three upgrade buttons, UpNave1 to UpNave3, raise the cached level by one while it is below 5 and copy it back to SaveLoadData. Then they run the same switch again and save. So the same level-to-variant table appears six times, and the cap 5 appears in three if conditions and in the case labels.

That is where the need comes from. The progression is a game design choice, not a fact of the code. Changing it now means touching every switch and every cap. If one of the six blocks is missed, selecting a ship and upgrading it can give different variants for the same level. The file already gets its Text labels through public fields filled in the Inspector. Exposing the progression numbers the same way fits how the component is configured.

I want three public int fields on the component. One holds the maximum level and defaults to 5. One holds the level at which the _2 variant starts and defaults to 3. One holds the level at which the _3 variant starts and defaults to 5. With those, the rule reads plainly: a level from the third threshold up gives _3, a level from the second threshold up gives _2, and anything lower gives _1.

I have to reproduce the present fallback exactly, including its odd corner. In the current switch, cases 1 to 5 are mapped and everything else goes to default, which picks the _1 variant. That means 0, negative numbers, and any level above 5 read from a save all select the _1 variant. A save holding level 7 for ship 1 selects nave1_1 today, not nave1_3. To keep that, the new mapping treats a level below 1 or above the configured maximum as out of range and returns _1. Only levels inside 1 to the maximum are compared against the thresholds.

Checking the defaults against the old table: level 1 is below 3, so _1. Level 2 gives _1. Levels 3 and 4 are at least 3 but below 5, so _2. Level 5 is at least 5 and not above the maximum of 5, so _3. Level 0 is below 1, so _1, and level 6 is above 5, so _1. Every value matches the old cases and default, so saves that exist today keep selecting the same variant names.

To stop the table drifting again, the six switches collapse into one private method. It takes the ship number and the level and returns the variant name, built as "nave", then the ship number, an underscore and the variant number. For ship 2 at level 4 that is "nave2_2", the same string the old case(4) wrote. The names stored in current_spaceship are part of the saved data and are probably read by whatever spawns the ship. So the strings must stay character for character what they were, and building them this way does that.

I considered making the mapping a per-level array of variant names in the Inspector. That would let a designer skip variants or reorder them. But it would also let the array length disagree with the cap. It would push string names, which other code depends on, into scene data where a typo breaks selection silently. Two thresholds and a cap are the smallest set of numbers that describes the progression the code has now, and they cannot produce an unknown name.

Inside the upgrade methods, the condition that guards the increment changes from comparing against 5 to comparing against the maximum field. The write-back to SaveLoadData stays before the selection and Save, as the existing comment there asks. Each upgrade method then assigns current_spaceship from the shared mapping and saves. At the cap the call still reselects and saves, as it does today.

There are edge cases in designer settings. If the third threshold is set at or below the second, the third check runs first and wins, so the _2 variant is simply never reached. That is predictable rather than broken. If the maximum is raised to 7 with the thresholds at their defaults, levels 6 and 7 become reachable through upgrades and select the _3 variant. Levels above 7 in a save still fall back to _1. If the maximum is lowered below a level already stored, that ship's select button falls back to _1. Its upgrade button does not increment, because the level is not below the maximum. It then writes the stored level back and selects _1 as well. That mirrors how a stored 6 behaves with today's cap.

Several comments become false and must be mended. The header says upgrading raises the level up to 5, so it will speak of the configured maximum, 5 by default. The summary on Nave1 states the pairs 1 and 2, 3 and 4, and 5. That stays true only under the default thresholds, so I qualify it, and I describe the fallback as below 1 or above the maximum. The summary on UpNave1 says the level is capped at 5, and it gets the same qualification. The Nave2, Nave3, UpNave2 and UpNave3 summaries only refer back to Nave1 and UpNave1, so they remain correct.

Nothing outside this class changes. SaveLoadData is still reached through saveload with the same members, LevelSpaceShip1 to LevelSpaceShip3, current_spaceship and Save. The public button methods keep their names, so existing OnClick bindings in the scene keep working. The scene is still registered as "UpgradeControl" and loaded by that name, and none of that depends on this class's internals. New public fields with initialisers come up with their defaults on components already placed in a scene, so existing scenes get the old behaviour without reconfiguration.

A test should pin the default mapping for every level from 0 to 6 for each ship number. The expected result is _1 for 0, 1, 2 and 6, _2 for 3 and 4, and _3 for 5, in the exact string form. It should show that an upgrade at the maximum leaves the level unchanged and still saves. It should also cover a custom configuration, for example a maximum of 7 with thresholds 2 and 6. There, level 2 gives _2, level 6 gives _3, level 7 gives _3, and an upgrade from 6 reaches 7 but not 8.

As a worked example, take ship 1 at level 2 and press its upgrade button. Today the level becomes 3 because 2 is below 5, case(3) writes nave1_2, and Save runs. With defaults it becomes 3 because 2 is below the maximum of 5. The mapping sees 3 in range and at least the second threshold of 3 but below the third of 5, and writes nave1_2 before saving: the same result. With the maximum set to 7 and the thresholds to 2 and 6, the same press also gives 3, which is in range and at least 2 but below 6, so the result is nave1_2 again. A further press from 5 to 6 would give nave1_3.

@@ -1,8 +1,9 @@
 /*
  * Ship levels are read from the SaveLoadData component on the object named "SaveLoad", and their
  * numbers are shown in three Text fields. Buttons then select or upgrade a ship. Selecting maps a
- * ship's level to a variant name, writes it to current_spaceship and saves. Upgrading raises the
- * cached level up to 5, copies it back to SaveLoadData, selects the matching variant and saves.
+ * ship's level to a variant name using thresholds set in the Inspector, writes it to
+ * current_spaceship and saves. Upgrading raises the cached level up to the configured maximum
+ * (5 by default), copies it back to SaveLoadData, selects the matching variant and saves.
  * Levels are cached once in Start, so changes made to SaveLoadData elsewhere later are not seen
  * here.
  */
@@ -17,6 +18,14 @@
 	/// </summary>
 	int LevelSpaceShip1, LevelSpaceShip2, LevelSpaceShip3;
 	public Text status1, status2, status3;
+	/// <summary>
+	/// Highest level a ship can be upgraded to. Levels from LevelVariant3 up to MaxLevel give the
+	/// _3 variant, levels from LevelVariant2 give the _2 variant, lower levels give _1. Levels
+	/// below 1 or above MaxLevel fall back to _1.
+	/// </summary>
+	public int MaxLevel = 5;
+	public int LevelVariant2 = 3;
+	public int LevelVariant3 = 5;
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,32 +47,13 @@
 	}
 
 	/// <summary>
-	/// Levels pair up into variants: 1 and 2 give nave1_1, 3 and 4 give nave1_2, and 5 gives
-	/// nave1_3. Any other value, including 0, falls back to nave1_1. The choice is saved at once.
+	/// With the default thresholds, levels pair up into variants: 1 and 2 give nave1_1, 3 and 4
+	/// give nave1_2, and 5 gives nave1_3. Any value below 1 or above MaxLevel, including 0, falls
+	/// back to nave1_1. The choice is saved at once.
 	/// </summary>
 	public void Nave1()
 	{
-		switch (LevelSpaceShip1) 
-		{
-		case (1):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_1";
-			break;
-		case(2):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_1";
-			break;
-		case(3):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_2";
-			break;
-		case(4):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_2";
-			break;
-		case(5):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_3";
-			break;
-		default: 
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_1";
-			break;
-		}
+		saveload.GetComponent<SaveLoadData> ().current_spaceship = VariantName (1, LevelSpaceShip1);
 		saveload.GetComponent<SaveLoadData> ().Save ();
 	}
 
@@ -73,27 +63,7 @@
 	/// </summary>
 	public void Nave2()
 	{
-		switch (LevelSpaceShip2) 
-		{
-		case (1):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_1";
-			break;
-		case(2):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_1";
-			break;
-		case(3):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_2";
-			break;
-		case(4):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_2";
-			break;
-		case(5):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_3";
-			break;
-		default: 
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_1";
-			break;
-		}
+		saveload.GetComponent<SaveLoadData> ().current_spaceship = VariantName (2, LevelSpaceShip2);
 		saveload.GetComponent<SaveLoadData> ().Save ();
 	}
 
@@ -103,63 +73,23 @@
 	/// </summary>
 	public void Nave3()
 	{
-		switch (LevelSpaceShip3) 
-		{
-		case (1):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_1";
-			break;
-		case(2):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_1";
-			break;
-		case(3):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_2";
-			break;
-		case(4):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_2";
-			break;
-		case(5):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_3";
-			break;
-		default: 
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_1";
-			break;
-		}
+		saveload.GetComponent<SaveLoadData> ().current_spaceship = VariantName (3, LevelSpaceShip3);
 		saveload.GetComponent<SaveLoadData> ().Save ();
 	}
 	/// <summary>
-	/// The level rises by one and is capped at 5, then the ship is selected at its new level. For
-	/// example, level 2 becomes 3 and current_spaceship becomes nave1_2. At level 5 the call still
-	/// reselects and saves.
+	/// The level rises by one and is capped at MaxLevel (5 by default), then the ship is selected
+	/// at its new level. For example, with the default thresholds level 2 becomes 3 and
+	/// current_spaceship becomes nave1_2. At MaxLevel the call still reselects and saves.
 	/// </summary>
 	public void UpNave1()
 	{
-		if ((LevelSpaceShip1 < 5)) 
+		if ((LevelSpaceShip1 < MaxLevel)) 
 		{
 			LevelSpaceShip1++;
 		}
 		// The new level is written before Save so that it becomes part of the stored data.
 		saveload.GetComponent<SaveLoadData> ().LevelSpaceShip1 = LevelSpaceShip1;
-		switch (LevelSpaceShip1) 
-		{
-		case (1):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_1";
-			break;
-		case(2):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_1";
-			break;
-		case(3):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_2";
-			break;
-		case(4):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_2";
-			break;
-		case(5):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_3";
-			break;
-		default: 
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave1_1";
-			break;
-		}
+		saveload.GetComponent<SaveLoadData> ().current_spaceship = VariantName (1, LevelSpaceShip1);
 		saveload.GetComponent<SaveLoadData> ().Save ();
 	}
 
@@ -169,32 +99,12 @@
 	/// </summary>
 	public void UpNave2()
 	{
-		if ((LevelSpaceShip2 < 5)) 
+		if ((LevelSpaceShip2 < MaxLevel)) 
 		{
 			LevelSpaceShip2++;
 		}
 		saveload.GetComponent<SaveLoadData> ().LevelSpaceShip2 = LevelSpaceShip2;
-		switch (LevelSpaceShip2) 
-		{
-		case (1):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_1";
-			break;
-		case(2):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_1";
-			break;
-		case(3):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_2";
-			break;
-		case(4):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_2";
-			break;
-		case(5):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_3";
-			break;
-		default: 
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave2_1";
-			break;
-		}
+		saveload.GetComponent<SaveLoadData> ().current_spaceship = VariantName (2, LevelSpaceShip2);
 		saveload.GetComponent<SaveLoadData> ().Save ();
 	}
 
@@ -203,32 +113,34 @@
 	/// </summary>
 	public void UpNave3()
 	{
-		if ((LevelSpaceShip3 < 5)) 
+		if ((LevelSpaceShip3 < MaxLevel)) 
 		{
 			LevelSpaceShip3++;
 		}
 		saveload.GetComponent<SaveLoadData> ().LevelSpaceShip3 = LevelSpaceShip3;
-		switch (LevelSpaceShip3) 
-		{
-		case (1):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_1";
-			break;
-		case(2):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_1";
-			break;
-		case(3):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_2";
-			break;
-		case(4):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_2";
-			break;
-		case(5):
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_3";
-			break;
-		default: 
-			saveload.GetComponent<SaveLoadData> ().current_spaceship = "nave3_1";
-			break;
-		}
+		saveload.GetComponent<SaveLoadData> ().current_spaceship = VariantName (3, LevelSpaceShip3);
 		saveload.GetComponent<SaveLoadData> ().Save ();
 	}
+
+	/// <summary>
+	/// Maps a ship number and level to its variant name, such as nave1_2. Levels below 1 or above
+	/// MaxLevel give the _1 variant. Otherwise LevelVariant3 and up give _3, LevelVariant2 and up
+	/// give _2, and lower levels give _1.
+	/// </summary>
+	string VariantName(int ship, int level)
+	{
+		int variant = 1;
+		if ((level >= 1) && (level <= MaxLevel)) 
+		{
+			if (level >= LevelVariant3) 
+			{
+				variant = 3;
+			}
+			else if (level >= LevelVariant2) 
+			{
+				variant = 2;
+			}
+		}
+		return "nave" + ship + "_" + variant;
+	}
 }
